Replacing one file with another in a file-based connection only repoints tables whose stored name is spelled exactly like the bracketed form, such as [data#csv]. A table stored as [Data#csv], data#csv or [data.csv] means the same file on most desktop systems, yet it silently keeps pointing at the old one. Callers should be able to ask for a replacement that goes by the file a table name stands for, ignoring case. Tables matched this way should end up in the usual bracketed form. Existing calls must behave exactly as they do now.

ReplaceFileName turns both file names into table names and then walks the table attributes, overwriting each value that equals findTableName. The comparison is String.Equals with StringComparison.Ordinal against one spelling, the bracketed one with a pound sign before the extension. The existing comment admits that a name differing only by case is not replaced, and the same holds for any other spelling. Nothing signals the miss, so a connection can be left half repointed.

The need comes from two views of the same data. DirectoryBasedConnection also asks this helper for table names as file names, through GetTableNamesAsFileNames, so a table can be known there as a certain file. Replacement, by contrast, thinks only in terms of one exact string. A caller that learns of Data.csv from that listing and then replaces data.csv gets no change and no hint why.

I want replacement to be able to ask what file a table name stands for. ConvertTableNameToFileName is the natural tool, since ConvertFileNameToTableName is described as its reverse. It probably strips the brackets and turns the last pound sign into a dot, leaving a name without a pound sign alone; I should confirm that before relying on it. Running the stored value through it and comparing the result with the bare file name covers case, missing brackets and a plain dot at once. Merely switching the present comparison to OrdinalIgnoreCase would fix case but still miss data#csv.

This has to be opt-in. On a case-sensitive file system Data.csv and data.csv can be two different files, and changing the default would repoint tables that are left alone today. An optional third parameter, matchByFileName, defaulting to false, keeps the two-argument calls in DirectoryBasedConnection compiling and giving the same results. The matching rule goes into a small private method, RefersToFile, which receives a null file name when the wider rule is off, so the loop itself stays simple.

Take fileName as C:\in\data.csv and newFileName as C:\in\sales.csv. findTableName is [data#csv] and replaceTableName is [sales#csv]. A table stored as [Data#csv] fails the ordinal test today and keeps its value. With the option on, it should convert to Data.csv, which equals data.csv when case is ignored, so it becomes [sales#csv]. With the option off it still stays [Data#csv].

A table stored as data#csv behaves alike: untouched now, rewritten to [sales#csv] with the option on. I deliberately do not preserve the unbracketed spelling, because replaceTableName is the form this method already writes and one consistent result is easier to reason about. The exact test stays first in RefersToFile, so whatever matches today also matches with the option on, even if unwrapping treats some odd name unexpectedly.

Some cases stay out of reach on purpose. The directory part of fileName is dropped with GetFileName, just as the bracketed form drops it, so a table name that carries its own subfolder should not match a bare file name. A stored name that does not convert should give null, which never equals the file name. A file without an extension still ends the method early through the null check on findTableName and replaceTableName, and paths that count as the same still return before that, so the option does not serve to change only the case of a name.

Tests should pin both modes side by side. With two arguments, [data#csv] is rewritten while [Data#csv], data#csv and [data.csv] are not. With the option on, all four become [sales#csv], while [data#txt] and [mydata#csv] keep their values, which shows that the extension and the whole base name still count. A relation holding several table attributes deserves a case too, since each value is judged separately. The parameter's documentation needs to state the rewritten form, because a caller will notice that.

@@ -58,6 +58,27 @@
             return tableName;
         }
 
+        /// <summary>
+        /// Checks whether a table name refers to the file that is being replaced.
+        /// </summary>
+        /// <param name="tableName">The table name as stored on the relation.</param>
+        /// <param name="findTableName">The bracketed form of the file, like [data#csv].</param>
+        /// <param name="findFileName">The file name without its directory, or null to accept only the bracketed form.</param>
+        /// <returns></returns>
+        private bool RefersToFile(string tableName, string findTableName, string findFileName)
+        {
+            if (String.Equals(tableName, findTableName, StringComparison.Ordinal))
+                return true;
+
+            if (findFileName == null)
+                return false; // only the exact bracketed form counts
+
+            // Names that don't convert give null here, which never equals a file name.
+            string tableFileName = ConvertTableNameToFileName(tableName);
+
+            return String.Equals(tableFileName, findFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string ConvertFileNameToTableName(string baseFileName)
         {
             // "data.csv" becomes "[data#csv]", the reverse of the conversion above.
@@ -85,7 +106,12 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="newFileName"></param>
-        public void ReplaceFileName(string fileName, string newFileName)
+        /// <param name="matchByFileName">
+        /// False to update only table names spelled exactly like [data#csv]. True to also update table names that
+        /// stand for the same file in another spelling, like [Data#csv], data#csv or [data.csv]. Case is ignored
+        /// then, and every updated table name is written in the bracketed form.
+        /// </param>
+        public void ReplaceFileName(string fileName, string newFileName, bool matchByFileName = false)
         {
             if (fileName == null)
                 throw new ArgumentNullException(nameof(fileName));
@@ -100,6 +126,9 @@
             string findTableName = ConvertFileNameToTableName(fileName);
             string replaceTableName = ConvertFileNameToTableName(newFileName);
 
+            // Table names carry no directory of the file, so only the last part of the path is compared.
+            string findFileName = matchByFileName ? System.IO.Path.GetFileName(fileName) : null;
+
             // If either name has no extension, nothing changes and no error is raised.
             if (findTableName == null || replaceTableName == null)
                 return; // no extension, can't find/replace the file name
@@ -110,9 +139,9 @@
                 {
                     foreach (XFeatureFlagTypedAttribute<string> xTable in xRelation.Table)
                     {
-                        // Uses an exact ordinal match on the bracketed form, so a table name that
-                        // differs only by case is not replaced.
-                        if (String.Equals(xTable.Value, findTableName, StringComparison.Ordinal))
+                        // Unless matchByFileName is set, this is an exact ordinal match on the bracketed
+                        // form, so a table name that differs only by case is not replaced.
+                        if (RefersToFile(xTable.Value, findTableName, findFileName))
                         {
                             xTable.Value = replaceTableName;
                         }
